Impr, LabelConfig and VariableList accept the id only as a string, while neighbouring commands such as LabelCounters take an int. A program that keeps its ids as integers must therefore turn the same id into text before some calls and not before others, and each caller has to choose the number formatting itself. Please let all three commands be called with an int id as well, sending it as plain decimal text that does not depend on the machine's regional settings. Existing calls with a string id must keep compiling and send exactly what they send today.

Impr, LabelConfig and VariableList each declare their id parameter as a string and copy it straight into the id field of the command they build. LabelCounters, which directly follows LabelConfig, declares its id as an int and copies that instead. The comment on VariableList already states the mismatch: its id is a string, while the label commands above it take an int. So the awkwardness is known in the code, but the caller is left to deal with it.

The cost falls on any program that holds ids as integers. With an int variable holding 12, LabelCounters(12) compiles, but VariableList(12) does not, because C# has no implicit conversion from int to string. The caller has to write 12.ToString() or something similar, and has to repeat that for Impr and LabelConfig. It is a small burden, but it is repeated at each call site, and nothing makes those call sites agree on how the number is formatted.

I want to add an overload with an int id to each of the three methods and leave the string versions as they are. Changing the existing parameters from string to int would break every caller that passes a string, and it would also rule out ids that are not plain numbers. I do not know that such ids never occur, so the string form has to remain. Widening the parameter to object would accept both kinds of id, but it would also accept any unrelated value and move the mistake from compile time to run time.

The conversion belongs in one private static helper, IdText, which calls ToString with CultureInfo.InvariantCulture. For an id of 12 the culture makes no difference, and the result is "12". The difference shows with a negative number, because a culture can define its own negative sign, whereas the invariant culture always gives "-1" for -1. Text that goes to a device should not depend on the regional settings of the computer that sends it, so I prefer to fix this once. This needs an import of System.Globalization.

Each new overload builds its own command and calls Send, instead of forwarding to the string version. Forwarding would be a little shorter. However, the class is a list of methods that each create a command, fill its fields, send it and cast the result, and its opening comment describes it in those terms. Following that form keeps the description true and lets each method be read on its own. The price is that the field assignments in Impr and LabelConfig appear twice, so a future fifth field would have to be set in both overloads.

With the new overloads, VariableList(12) compiles and sends a VariableListDRASANEX whose id is "12", which is the same field value that VariableList("12") gives now and will still give. In the same way, Impr(12, 0, false, list) fills id with "12", offset with 0, vars with false and variables with the list itself. A string such as "007" still reaches the command unchanged through the string overload. An int cannot carry leading zeros, so a caller who needs them has to keep using the string form.

Overload resolution is safe for existing calls. An argument typed as string matches only the string parameter, and a literal null also selects it, because int is not nullable. One new possibility deserves attention: a char converts implicitly to int, so VariableList('5') is rejected by the compiler now but will compile afterwards and send "53", the character's code. That is ordinary C# behaviour for an int parameter, and LabelCounters already has it, so I accept it.

I do not add a range check. The string versions pass on whatever they receive, and LabelCounters copies its int without testing it, so a negative id should go through here as well and be answered by the printer. Rejecting it only in the new overloads would make the two forms of one command behave differently.

Two comments need attention besides the new ones. The remark that the VariableList id is a string becomes incomplete, so it should say that an int is accepted too, and the opening comment should mention the conversion. Outside this class, code that works through the IPrinter interface will probably not see the overloads unless the interface declares them as well. Any code that finds these methods by name alone through reflection should also be checked, since a name with two overloads is ambiguous to such a lookup.

A test should pin down the id field of the command for each of the three methods: 12 gives "12", and -1 gives "-1" even when the current culture uses another negative sign. It should also confirm that a string id such as "007" arrives unchanged, and that Impr and LabelConfig carry the offset, the flag and the list identically in both forms. Since every method ends in Send, such a test probably needs a local listener or some other substitute for the printer.

@@ -4,8 +4,11 @@
  * this printer, and casts the returned object back to that command's type. No method keeps state
  * between calls. The only setting they all share is the text encoding chosen in the constructor.
  * Some read and write pairs use one command type and differ only in which fields are filled in.
+ * Commands whose id field is text can also be called with an int id. That id is written as
+ * culture-independent decimal text before it is copied into the command.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
     using System.IO.Ports;
@@ -24,6 +27,15 @@
             this.Encoding = System.Text.Encoding.UTF8;
 		}
         /// <summary>
+        /// Writes an int id as text for the commands whose id field is a string. The invariant
+        /// culture keeps the text independent of the regional settings of the computer. The value
+        /// is not checked, so a negative id is passed on like any other.
+        /// </summary>
+        private static string IdText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns typeof(TJX) rather than the type of this class, so code that reads this property
         /// gets the TJX type.
         /// </summary>
@@ -110,11 +122,20 @@
         }
         /// <summary>
         /// Impr and LabelConfig take the same four arguments and set the same four fields. They
-        /// build different command types, ImprTJX and LabelConfig.
+        /// build different command types, ImprTJX and LabelConfig. Both accept the id as a string
+        /// or as an int.
         /// </summary>
         public ImprTJX Impr(string Id, int Offset, bool Vars, List<Variable> Variables)
         {
             return (ImprTJX)new ImprTJX() { id = Id, offset = Offset, vars = Vars, variables = Variables }.Send(this);
+        }
+        /// <summary>
+        /// Same command as Impr with a string id. The int id is sent as decimal text, so 12 gives
+        /// the same command as "12". Use the string form for ids with leading zeros.
+        /// </summary>
+        public ImprTJX Impr(int Id, int Offset, bool Vars, List<Variable> Variables)
+        {
+            return (ImprTJX)new ImprTJX() { id = IdText(Id), offset = Offset, vars = Vars, variables = Variables }.Send(this);
         }
         /// <summary>
         /// The list passed in becomes InkFlags as it is. InkInfo below sends the same command type
@@ -136,6 +157,14 @@
         {
             return (LabelConfig)new LabelConfig() { id = Id, offset = Offset, vars = Vars, variables = Variables}.Send(this);
         }
+        /// <summary>
+        /// Same command as LabelConfig with a string id. The int id is sent as decimal text, so 12
+        /// gives the same command as "12". Use the string form for ids with leading zeros.
+        /// </summary>
+        public LabelConfig LabelConfig(int Id, int Offset, bool Vars, List<Variable> Variables)
+        {
+            return (LabelConfig)new LabelConfig() { id = IdText(Id), offset = Offset, vars = Vars, variables = Variables }.Send(this);
+        }
         public LabelCounters LabelCounters(int id)
         {
             return (LabelCounters)new LabelCounters() { id = id }.Send(this);
@@ -202,12 +231,21 @@
             return (UVLampInfo)new UVLampInfo().Send(this);
         }
         /// <summary>
-        /// The id here is a string, while the label commands above take an int id. The result is
-        /// cast to VariableListDRASANEX.
+        /// The id field of this command is a string, while label commands such as LabelCounters
+        /// hold an int id. The overload below accepts an int for callers that keep ids as numbers.
+        /// The result is cast to VariableListDRASANEX.
         /// </summary>
         public VariableListDRASANEX VariableList(string id)
         {
             return (VariableListDRASANEX)new VariableListDRASANEX() { id = id }.Send(this);
+        }
+        /// <summary>
+        /// Same command as VariableList with a string id. The int id is sent as decimal text, so 12
+        /// gives the same command as "12". Use the string form for ids with leading zeros.
+        /// </summary>
+        public VariableListDRASANEX VariableList(int id)
+        {
+            return (VariableListDRASANEX)new VariableListDRASANEX() { id = IdText(id) }.Send(this);
         }
         public VarsStatus VarsStatus()
         {
